The registered server query for a service type only ever returns enabled entries. Code that needs to know why a service is missing gets the same empty array whether nothing is registered or an entry exists but has been switched off, and the Enabled property on the results can never say anything but true. Callers should be able to ask for the disabled entries of a service type along with the enabled ones, with enabled entries ahead of disabled ones. Callers that pass only a service type must keep getting exactly what they get today.

QueryRegisteredServersByType takes a service type and hands it to the nested component, whose statement ends in WHERE [Type] = @serviceType AND [Enabled] = 1. The second condition is fixed in the text, so there is no way for a caller to reach a row that has been disabled. The summary on the static method even states the consequence: every returned entry has Enabled set to true.

That makes two things awkward. The statement selects [Enabled] and the class exposes it as a property, yet for anything that comes out of this query the value carries no information. Worse, an empty array has two meanings: no server of that type is registered, or one is registered and turned off. Those call for different responses from whoever is diagnosing a missing service, and the present method folds them together.

Take a service type with two rows, A with Enabled = 1 and B with Enabled = 0. Today the call returns an array holding A alone. Take a second type whose only row, C, has Enabled = 0. Today the call returns an empty array, which is also what a type with no rows at all gives. With the new flag set to true, the first type gives A followed by B, the second gives C with Enabled false, and only the type without rows still gives an empty array.

I add the choice as a second overload with a bool includeDisabled, and keep the one-argument method as a thin call that passes false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any place that uses it as a delegate taking a Guid would stop compiling. A separate overload leaves that form intact.

Dropping the Enabled condition altogether and letting callers filter on the property is the other obvious route. I reject it because existing callers probably treat every returned entry as usable, and they would silently begin to receive servers that an administrator has switched off. The default has to stay strict, and seeing disabled rows has to be something a caller asks for.

A three-way choice, with disabled entries alone as a further option, is more than the need justifies. Once both kinds come back, Enabled tells them apart, and a caller who wants only the disabled ones can select them from the array. A bool with a descriptive name, documented on the overload, is enough.

For the SQL, I put the text in a small private helper, BuildSelectByType. The column list and the service type condition are written once, and the helper appends either the Enabled condition or an ordering. Two complete statements side by side would invite the column lists to drift apart, and the row mapping depends on those columns being there. With false, the assembled string is character for character the statement used now, so the existing query keeps its text as well as its result. Only fixed text is joined; the service type still goes through BindGuidType as @serviceType in both forms.

The wider form ends in ORDER BY [Enabled] DESC. Without it, the database could return B before A, and code that looks at the first element would land on a disabled server even though an enabled one exists. Sorting on the flag puts the 1 rows first. It promises nothing about the order among enabled rows or among disabled rows, and the comment on the overload should claim no more than that. I leave the narrow form without an ORDER BY, because it has none today and every row it returns has the same flag value anyway.

The retry behaviour needs no rework. The helper is called inside the lambda given to Connection.ExecuteRetryable, after PrepareSqlBatch, in the place where the literal stands now. It depends only on the captured bool, so a repeated attempt builds the same text. The using block that disposes the component moves to the two-argument method, and the one-argument method gets the same disposal by calling through it.

There are two data questions for the wider form. If [Enabled] can be NULL in the table, the condition [Enabled] = 1 skips such rows, while the unfiltered form returns them and the binder then has to read a boolean from NULL; the column is probably declared NOT NULL, but that still has to be checked. Also, the addresses of each row are parsed from XML as the row is bound, so a disabled entry with bad address data may now fail a query that used to pass over it. That exposure exists only for callers who ask for disabled entries, and I would rather have it surface than hide the row.

Several comments stop being accurate and have to follow the code. The file header speaks of a static query for enabled entries only, and the comment above the statement says only rows with Enabled = 1 are selected. The summary about disposal belongs with the overload that now holds the using block. I also put a short summary on the Enabled property, since whether it can be false depends on which query produced the entry.

A test should seed one type with an enabled and a disabled row, inserting the disabled one first so that the ordering is really exercised. The one-argument call and the call with false must both return just the enabled entry; the call with true must return both, enabled first, with the flag set correctly on each. A type with only a disabled row should give an empty array by default and one entry with the flag on. A row of another type must never appear in either form, which pins down that the service type condition survives in both.

@@ -1,6 +1,7 @@
 /*
- * Describes one entry of the RegisteredServers table and offers a static query for the enabled
- * entries of one service type. The query goes through a private nested component. That component
+ * Describes one entry of the RegisteredServers table and offers static queries for the entries of
+ * one service type, either the enabled ones alone or the disabled ones as well. The queries go
+ * through a private nested component. That component
  * runs a parameterized inline SELECT inside Connection.ExecuteRetryable and maps each row with a
  * column-binder helper. The Addresses column holds XML, which is turned into ServerAddress objects
  * while each row is bound.
@@ -28,31 +29,48 @@
 
         public string CustomData { get; set; }
 
+        /// <summary>
+        /// Always true for entries from the default query. It can be false only when the query was
+        /// asked to include disabled entries.
+        /// </summary>
         public bool Enabled { get; set; }
 
         /// <summary>
-        /// The using block disposes the component once the array is returned, and also when the
-        /// query throws. The SQL excludes disabled rows, so every returned entry has Enabled set to
-        /// true.
+        /// Returns the enabled entries of one service type. The SQL excludes disabled rows, so every
+        /// returned entry has Enabled set to true.
         /// </summary>
         public static RegisteredServer[] QueryRegisteredServersByType(Guid serviceType)
         {
+            return QueryRegisteredServersByType(serviceType, false);
+        }
+
+        /// <summary>
+        /// Returns the entries of one service type, with or without the disabled ones. The using
+        /// block disposes the component once the array is returned, and also when the query throws.
+        /// </summary>
+        /// <param name="serviceType">The service type to look up.</param>
+        /// <param name="includeDisabled">
+        /// True to return disabled entries too, placed after the enabled ones. Check Enabled to tell
+        /// them apart. False to return enabled entries only.
+        /// </param>
+        public static RegisteredServer[] QueryRegisteredServersByType(Guid serviceType, bool includeDisabled)
+        {
             using (var comp = new RegisteredServerComponent())
             {
-                return comp.QueryRegisteredServersByType(serviceType);
+                return comp.QueryRegisteredServersByType(serviceType, includeDisabled);
             }
         }
 
         private sealed class RegisteredServerComponent : VmoResourceComponent
         {
-            public RegisteredServer[] QueryRegisteredServersByType(Guid serviceType)
+            public RegisteredServer[] QueryRegisteredServersByType(Guid serviceType, bool includeDisabled)
             {
                 return Connection.ExecuteRetryable(() =>
                 {
                     this.PrepareSqlBatch();
                     // The service type is bound as a parameter instead of being written into the
-                    // statement text. Only rows with Enabled = 1 are selected.
-                    this.AddStatement("SELECT [IDServer], [Type], [Name], [Description], [Addresses], [Trusted], [CustomData], [Enabled] FROM [RegisteredServers] WHERE [Type] = @serviceType AND [Enabled] = 1");
+                    // statement text. Disabled rows are selected only when includeDisabled is set.
+                    this.AddStatement(BuildSelectByType(includeDisabled));
                     this.BindGuidType("@serviceType", serviceType);
 
                     DatabaseDataReader reader = this.ExecuteReader();
@@ -67,6 +85,24 @@
 
                     return retval.ToArray();
                 });
+            }
+
+            /// <summary>
+            /// Builds the SELECT for one service type. Both forms share the column list and the
+            /// @serviceType condition, and only fixed text is joined here.
+            /// </summary>
+            private static string BuildSelectByType(bool includeDisabled)
+            {
+                const string selectByType = "SELECT [IDServer], [Type], [Name], [Description], [Addresses], [Trusted], [CustomData], [Enabled] FROM [RegisteredServers] WHERE [Type] = @serviceType";
+
+                if (includeDisabled)
+                {
+                    // Enabled rows come first, so the first entry is a disabled one only when the
+                    // service type has no enabled entry.
+                    return selectByType + " ORDER BY [Enabled] DESC";
+                }
+
+                return selectByType + " AND [Enabled] = 1";
             }
 
             private static class RegisteredServerColumns
